When a zone is sized, tiny floating-point errors can change the result. A criterion that works out to exactly 110 l on paper can arrive as 110.00000000000001 l, and the zone is then reported with 111 l. The same error can make a later criterion win a tie that should go to the first one named. Such differences should neither add a litre nor change the governing criterion. Genuine fractions must still round up, and zones that need no buffer must still report volume 0.

`Bemessen` picks the largest `VolumenL` among the active, valid criteria and passes it straight to `Math.Ceiling`. Its comment promises two things: the first named criterion wins a tie, and the result is rounded up to whole litres. Both rest on exact `double` values. The loop compares with a plain `>`, and `Math.Ceiling` moves to the next integer however small the excess is. An error in the last bit of a product is therefore treated like a real requirement.

Ordinary inputs are enough to trigger this. Take a collector area of 2.2 m² and the default `K10_L_JE_M2_VORGABE` of 50 l/m². On paper that is 110 l, but in `double` arithmetic `2.2 * 50.0` gives 110.00000000000001. The present code rounds this up and returns 111. If another criterion with exactly 110 l stands earlier in the list, the present `>` also lets the product replace it, so `Bemessend` names the later criterion although the comment promises the first. `SolarzoneRechner` sets `VolumenL` from `K10Solar` and then calls `Bemessen`, so a product of this kind does reach this point.

I want one tolerance that governs both decisions, because they fail for the same reason. An absolute value in litres suits this better than a relative one: the question is always whether a difference matters as a volume, and a millionth of a litre never does. It is also far above the rounding error of a few multiplications at realistic buffer sizes. Even at a billion litres, adjacent `double` values are only about 1e-7 l apart. I call it `BEMESSUNG_TOLERANZ_L` and make it internal, like `Bemessen` itself.

Rounding the products where the criteria are calculated would be the other option. Every criterion would then need the same treatment, and the unrounded volumes carried in `Kriterien` would change as well. `Bemessen` is where the zone volume is made whole, so the correction belongs there. I also decide against comparing volumes that are already rounded to litres, because 110.2 l and 110.8 l would then count as a tie and the governing criterion would change for a real difference.

I move the selection into `GroesstesKriterium` and the rounding into `AufGanzeLiter`. A later criterion must exceed the current largest by more than the tolerance to replace it. Taking the list in order remains sound with this rule: no usable criterion can lie more than the tolerance above the one finally chosen, even when several values lie close together. The filter for null entries, inactive or invalid criteria and volumes that are not at least 0 stays as it is. With `keinPuffer` set, no criterion is selected at all, which still yields an empty `Bemessend` and volume 0.

For rounding I first take the nearest integer and use it if the volume lies within the tolerance, and otherwise fall back to `Math.Ceiling`. Subtracting the tolerance before the ceiling would be shorter, but a volume of 0 would then come out as negative zero. With the new lines 110.00000000000001 becomes 110, while 110.3 still becomes 111. An infinite volume fails the tolerance check, because infinity minus infinity is NaN, and so it passes through `Math.Ceiling` as it does today.

A test should pin down the product `2.2 * 50.0` giving 110 l, and 110.3 giving 111 l. It should also put an exact 110 l criterion before that product and expect the first one's `Kennung`, then check that a later criterion with 110.3 l still takes over. A case with `keinPuffer` should keep expecting 0 and an empty `Bemessend`. Callers will notice only that a volume can be one litre lower, or that the first of two practically equal criteria is now named. Any existing expectation that contains such an extra litre would have to be corrected.

@@ -7,6 +7,12 @@
     {
         /// <summary>Speichervolumen je m² Kollektorfläche ohne Parameter: 50 l/m² (Planungshilfen).</summary>
         public const double K10_L_JE_M2_VORGABE = 50.0;
+
+        /// <summary>
+        /// Volumenunterschiede bis zu diesem Wert [l] sind Rechenrauschen der Gleitkommazahlen
+        /// (2,2 m² · 50 l/m² ergibt 110,00000000000001 l) und für die Bemessung ohne Bedeutung.
+        /// </summary>
+        internal const double BEMESSUNG_TOLERANZ_L = 1e-6;
 
         public static readonly Textbaustein HERKUNFT_K10 = Textbaustein.T(
             "PAUS_HERK_K10", "Speichervolumen je m² Kollektorfläche nach Kollektorart (Parameterdatei, Planungshilfen)");
@@ -35,26 +41,45 @@
 
         /// <summary>
         /// Bemisst eine Zone: bemessend ist das größte Volumen der aktiven, gültigen Kriterien
-        /// (bei Gleichstand das zuerst genannte), auf ganze Liter aufgerundet. Braucht die Zone
+        /// (bei Gleichstand das zuerst genannte), auf ganze Liter aufgerundet. Unterschiede bis
+        /// <see cref="BEMESSUNG_TOLERANZ_L"/> gelten als Gleichstand und ergeben keinen
+        /// zusätzlichen Liter. Braucht die Zone
         /// keinen Puffer, bleibt ihr Volumen 0.
         /// </summary>
         internal static PufferZonenergebnis Bemessen(PufferZone zone, IReadOnlyList<PufferKriterium> kriterien, bool keinPuffer)
         {
             kriterien ??= Array.Empty<PufferKriterium>();
-            PufferKriterium bemessend = null;
-            foreach (PufferKriterium k in kriterien)
-            {
-                if (k == null || !k.Aktiv || !k.Gueltig || !(k.VolumenL >= 0)) continue;
-                if (bemessend == null || k.VolumenL.Value > bemessend.VolumenL.Value) bemessend = k;
-            }
+            PufferKriterium bemessend = keinPuffer ? null : GroesstesKriterium(kriterien);
             return new PufferZonenergebnis
             {
                 Zone = zone,
                 Kriterien = kriterien,
-                Bemessend = keinPuffer || bemessend == null ? "" : bemessend.Kennung,
-                VolumenL = keinPuffer || bemessend == null ? 0d : Math.Ceiling(bemessend.VolumenL.Value),
+                Bemessend = bemessend == null ? "" : bemessend.Kennung,
+                VolumenL = bemessend == null ? 0d : AufGanzeLiter(bemessend.VolumenL.Value),
                 KeinPuffer = keinPuffer,
             };
         }
+
+        /// <summary>
+        /// Das größte aktive, gültige Kriterium, sonst null. Ein späteres löst das bisher größte
+        /// nur ab, wenn es um mehr als <see cref="BEMESSUNG_TOLERANZ_L"/> darüber liegt.
+        /// </summary>
+        private static PufferKriterium GroesstesKriterium(IReadOnlyList<PufferKriterium> kriterien)
+        {
+            PufferKriterium groesstes = null;
+            foreach (PufferKriterium k in kriterien)
+            {
+                if (k == null || !k.Aktiv || !k.Gueltig || !(k.VolumenL >= 0)) continue;
+                if (groesstes == null || k.VolumenL.Value > groesstes.VolumenL.Value + BEMESSUNG_TOLERANZ_L) groesstes = k;
+            }
+            return groesstes;
+        }
+
+        /// <summary>Rundet auf ganze Liter auf; Rechenrauschen um einen ganzen Liter zählt nicht.</summary>
+        private static double AufGanzeLiter(double volumenL)
+        {
+            double naechster = Math.Round(volumenL);
+            return Math.Abs(volumenL - naechster) <= BEMESSUNG_TOLERANZ_L ? naechster : Math.Ceiling(volumenL);
+        }
     }
 }
